The host's numeric commands accept values that make no sense for a phone screen or a clock. A touch can land outside the screen or at NaN, and it is still fed to the input system. Worse, it can count as a drag that starts the game from the menu. A wait can be negative, NaN or infinite and goes straight to the engine. A scene can also be loaded with a zero or negative screen size.

Off-screen or non-numeric touches should be refused with a readable reason and should leave the finger as it was. A bad wait or a bad screen size should fail loudly before anything runs. Valid input must behave exactly as today.

`Touch` takes any pair of floats, builds a `Vector2`, and marks the finger as down at that point. It then calls `Input.SetTouch` and, if the finger had been down elsewhere, counts the move as a drag. That drag starts play whenever the menu is shown and its raycaster is on. Nothing compares the point with `Screen.width` and `Screen.height`, even though `Load` sets exactly those values, and nothing checks that the numbers are real.

NaN makes this worse than it first looks. The drag test uses `p.x != touchAt.x`, and NaN is unequal to everything, itself included. So a held finger touched at NaN always counts as moved, and touching NaN twice in a row is a drag too.

Take two concrete cases on the default 1080 by 1920 scene. The host sends touch 500 900 and then touch 1200 900. Today the second call stores (1200, 900) as the finger position, pushes it to Input, and, with the menu up, returns "swipe on the menu: play". With the change, the second call returns "touch ignored: (1200.0, 900.0) is off the 1080 x 1920 screen". The finger stays down at (500, 900), and a following touch 500 1000 is still a genuine drag. A first touch at NaN, NaN is refused with "touch ignored: NaN, NaN is not a point" and never reaches Input.

I refuse bad touches by returning a reason rather than throwing. `Touch` already reports through its string result, and the host prints that note, so a mistyped coordinate shows up as a message instead of ending the session. Leaving `touching` and `touchAt` untouched on refusal is deliberate. Clearing them would quietly behave like `Release`. Storing them would make the next valid touch count as a drag measured from a point that never existed on screen. The bounds are inclusive at both ends: 0 through `Screen.width` and 0 through `Screen.height`. That way a touch on the very edge pixel line still works, and the test fixture's 540, 960 is well inside.

`Wait` returns nothing, so a bad duration has no note to carry its reason. If it returned a string, the host would ignore it, since it calls `Wait` as a bare statement. I throw `ArgumentOutOfRangeException` instead for a negative, NaN or infinite `seconds`. Time running backwards has no meaning here, and an infinite wait would probably never return from `Engine.Run`. Zero stays allowed, since a zero-length wait is harmless.

`Load` gets the same treatment for `width` and `height` of zero or less. The throw comes before `Screen` is written and before `Build` runs. Such a size would leave no valid pixel for `Touch` to accept, and the canvas scaler and camera fix probably divide by the screen size. The test callers pass positive sizes, either the defaults or 1080 by 2340, so none of them is affected.

`Touch` and `Wait` need the same finiteness check, so I add one small static `Finite` helper next to `F` and `F2`. It uses `float.IsNaN` and `float.IsInfinity` from the standard library. This beats repeating two calls at each site. I also keep the existing comments honest: the doc line on `Touch` now mentions refusal, and "updated on every touch" becomes "every accepted touch". Messages are formatted through `F`, so the separator stays a point under any locale, as it does elsewhere in `Describe`.

Tests should pin several behaviours. An off-screen touch returns a non-null note and does not start play even while a finger is held. A refused touch leaves the held position intact, so a later in-bounds move is still a drag. Touches exactly at (0, 0) and at (`Screen.width`, `Screen.height`) are accepted. `Wait(-1)`, `Wait(float.NaN)` and `Wait(float.PositiveInfinity)` throw, while `Wait(0)` does not. `GameScene.Load(0, 1920)` throws before any scene object exists.

@@ -54,7 +54,16 @@
     /// Builds the scene (the host's loadScene); all Awakes run before any Start, as in a loaded scene.
     public static GameScene Load(int width = 1080, int height = 1920)
     {
-        // Screen is set before Build, so everything created there sees the requested size.
+        // Screen is set before Build, so everything created there sees the requested size; a size
+        // of zero or less would leave no pixel to touch, so it is refused before anything is built.
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "screen width must be positive");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("height", height, "screen height must be positive");
+        }
         Screen.width = width;
         Screen.height = height;
         GameScene scene = new GameScene();
@@ -521,15 +530,25 @@
     }
 
     /// A finger at pixel x, y; moving a held finger over the menu starts the game (the menu's drag).
+    /// A point off the screen, or not a number, is refused with a reason and leaves the finger as it was.
     public string Touch(float x, float y)
     {
+        // Edges count as on screen: 0 to Screen.width and 0 to Screen.height, both inclusive.
+        if (!Finite(x) || !Finite(y))
+        {
+            return "touch ignored: " + F(x) + ", " + F(y) + " is not a point";
+        }
+        if (x < 0f || y < 0f || x > Screen.width || y > Screen.height)
+        {
+            return "touch ignored: (" + F(x) + ", " + F(y) + ") is off the " + Screen.width + " x " + Screen.height + " screen";
+        }
         Vector2 p = new Vector2(x, y);
         // A drag needs a finger already down at a different point: touch 500 900 followed by touch
         // 500 1000 counts, while a first touch after Release, or the same point twice, does not.
         bool moved = touching && (p.x != touchAt.x || p.y != touchAt.y);
         touching = true;
         touchAt = p;
-        // The input position is updated on every touch, drag or not.
+        // The input position is updated on every accepted touch, drag or not.
         Input.SetTouch(p);
         // The swipe starts play only while the menu is shown and its raycaster is on.
         if (moved && menu.gameObject.activeInHierarchy && menu.raycaster.enabled)
@@ -549,6 +568,12 @@
 
     public void Wait(float seconds)
     {
+        // Time cannot run backwards, and a wait that is not a finite number has no length, so both
+        // are refused before the engine runs; zero is allowed.
+        if (!Finite(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "wait must be a finite number of seconds, zero or more");
+        }
         // Time advances by the full amount, and the host steps no extra frame afterward.
         Engine.Run(seconds);
     }
@@ -695,6 +720,15 @@
     static string F2(float v)
     {
         return v.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True for an ordinary number, false for NaN and either infinity, which no screen point or
+    /// span of time can be.
+    /// </summary>
+    static bool Finite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
     }
 
     /// The screen as text: shown screens, labels, game state and the spheres.
